Closing the electronic key revalidation settings without saving still changes the key. The dialog works directly on the key it was given, so a switched revalidation flag or a changed end date stays there after the user backs out. A key with no end date even keeps the moment the dialog was opened as its end date, although nobody chose one. Leaving the dialog without saving should leave the key's revalidation flag and end date as they were when it opened. Saving should keep working as it does today, so users can look without altering keys.

The dialog binds straight to the key passed in through ShowRevalidationSettingsParameter. ElectronicKey is assigned from parameter.ElectronicKey, which is the caller's own object, so whatever the user does to Revalidable or EndRevalidation lands on that object at once. Saving copies nothing over; by its own description it only decides about a message and then closes the view. That means saving and closing without saving currently end with the same key state, and the save button promises a choice that the user does not really have.

The end date makes it worse, because no user action is needed. When EndRevalidation equals DateTime.MinValue, initialization treats it as unset and puts the current time on the live key so that the dialog has something to show. Nothing takes that value away again: Dispose has an empty body. A user who opens the settings out of curiosity and closes them leaves behind a key with an end date that is simply the moment of opening.

Take a key with Revalidable false and EndRevalidation at DateTime.MinValue, opened on 10 March 2025 at 09:30. The user ticks revalidation, thinks better of it and closes. Under the present lines the key ends up with Revalidable true and an end date of 10 March 2025 09:30. With the new behaviour it ends up with false and DateTime.MinValue, exactly what it had before. If the user saves instead, true and the date shown are kept, as they are now.

A second case has no default involved: Revalidable is true and the end date is 30 June 2025. The user moves the date to 31 December 2025 and closes without saving. Today the key keeps 31 December; afterwards it is back at 30 June, because the snapshot holds the value from before the dialog touched anything.

The snapshot already exists for this. OriginalElectronicKey is cloned before the default end date is applied, so it carries the true starting values, including an unset date. The other obvious design is to bind the dialog to the clone and copy the values across on save. I decide against it because the caller's object is what the dialog shows today, and swapping it would mean knowing every member the view touches; any member I forgot to copy would silently stop being saved. Restoring on the way out keeps the save path intact, and a forgotten member would merely behave as it does now.

For the place to restore, I use Dispose. The close button works through parameters handed to shared close handling, so there is no handler of its own here to extend, and hooking one button would miss other ways of leaving the view. This relies on the view manager disposing the view model when the view closes, and doing so before the caller goes on to use the key. That is probably how it works, but it still has to be checked, since a late disposal would put old values back at the wrong time.

Dispose must know whether the user saved, so I keep a private flag, _HasUnsavedOptions. It becomes true right after the snapshot and the live key are both in place, and before the default date is written, so the default counts as something to undo. OnSaveOptions clears it as its very first step, ahead of the message and the closing of the view. If closing triggers disposal immediately, the saved values are therefore already safe.

The flag also settles two awkward cases. If Dispose runs before the parameters have been read, the flag is still false and neither key object is touched, so there is no failure on a missing key. If Dispose runs twice, the first call clears the flag and the second does nothing. That matters because the key outlives the dialog: a repeated restore could otherwise overwrite values saved later through another opening of the same settings.

I restore only Revalidable and EndRevalidation, the two values this class itself works with, and write each one only when it differs from the snapshot. A key nobody changed is then not assigned to needlessly, which is kinder to anything that listens for changes on it. Whether the view offers further options on the key still has to be checked; any such member keeps its present behaviour. Saving with revalidation switched off also stays as it is, default date included, because the user did confirm the dialog there. The view obtains this class through CreateViewModel, and neither the constructor nor any public member's signature changes, so that call is unaffected.

A test should initialize the view model with an unset end date, switch Revalidable on, dispose it, and expect false and DateTime.MinValue on the very key instance that was passed in. A companion should run the save command before disposing and expect the edited values to survive. A third should dispose once, change the key from outside, dispose again, and expect that outside change to stand. Together they pin down the restore, the save path and the single use of the snapshot.

@@ -2,8 +2,9 @@
  * Backs the dialog for an electronic key's revalidation options. DeferredConstructor reads the
  * ShowRevalidationSettingsParameter and binds the dialog straight to the key passed in, keeping a
  * clone as OriginalElectronicKey. It also sets an unset EndRevalidation to the current time and
- * creates the close and save commands. Saving only compares Revalidable between the two objects to
- * decide whether to show an information message, then closes the view.
+ * creates the close and save commands. Saving marks the options as kept, compares Revalidable
+ * between the two objects to decide whether to show an information message, then closes the view.
+ * Disposing without a save puts Revalidable and EndRevalidation back to the values in the clone.
  * HandleApproverCKeyAuthentication is a separate check. It authenticates the current CKey and,
  * when the approver-key license and the system setting both allow it, asks for the stored approver
  * CKey to be inserted, matched and authenticated.
@@ -65,8 +66,15 @@
         }
 
         /// <summary>
+        /// True from the moment the dialog starts working on the caller's key until the options are
+        /// saved or discarded. While it is true, Dispose has to undo what was done to the key.
+        /// </summary>
+        private bool _HasUnsavedOptions;
+
+        /// <summary>
         /// A snapshot cloned before any defaults are applied. OnSaveOptions uses it to tell whether
-        /// Revalidable was switched on in this dialog.
+        /// Revalidable was switched on in this dialog, and Dispose takes the previous values from it
+        /// when the dialog is left without saving.
         /// </summary>
         private ElectronicKey _OriginalElectronicKey;
         /// <summary>
@@ -119,8 +127,31 @@
             this.Changed(() => this.ElectronicKey);
         }
 
+        /// <summary>
+        /// Restores the revalidation flag and the end date of the key if the options were not saved
+        /// </summary>
         public override void Dispose()
         {
+            // Nothing to undo when the options were saved, were already discarded, or the
+            // parameters were never read.
+            if (!this._HasUnsavedOptions)
+            {
+                return;
+            }
+
+            // Cleared first, so a second call cannot overwrite later changes to the caller's key.
+            this._HasUnsavedOptions = false;
+
+            if (this.ElectronicKey.Revalidable != this.OriginalElectronicKey.Revalidable)
+            {
+                this.ElectronicKey.Revalidable = this.OriginalElectronicKey.Revalidable;
+            }
+
+            // This also removes the default end date, because the snapshot was taken before it.
+            if (this.ElectronicKey.EndRevalidation != this.OriginalElectronicKey.EndRevalidation)
+            {
+                this.ElectronicKey.EndRevalidation = this.OriginalElectronicKey.EndRevalidation;
+            }
         }
 
         // ****************************************************************************************
@@ -156,6 +187,10 @@
             // DateTime.MinValue in the snapshot.
             this.OriginalElectronicKey = parameter.ElectronicKey.CloneEntity();
             this.ElectronicKey = parameter.ElectronicKey;
+
+            // Set before the default below, so that the default is undone too if the user does not
+            // save.
+            this._HasUnsavedOptions = true;
           
             // Default end revalidation
             if (this.ElectronicKey.EndRevalidation == System.DateTime.MinValue)
@@ -184,6 +219,10 @@
         /// <param name="data"></param>
         private async void OnSaveOptions(object data)
         {            
+            // The user keeps the options. This is settled before the view closes, so that Dispose
+            // leaves the key as it is.
+            this._HasUnsavedOptions = false;
+
             // The message appears only when Revalidable goes from off to on. The on-on, on-off and
             // off-off cases skip it. Other changes need no step here because they were made on the
             // key itself.
